CalculateIoB and IsExtendedBolusRunning each carry a full copy of the same bolus-selection logic. That logic covers the six-hour window, the rules for what counts as a device reset (the "AlarmReusableError" alarm, a boot-up, a clock change of more than ten minutes), the index comparison against the last reset, and the rule that keeps a bolus while it is still running. Nothing keeps the two copies in step. A fix to one copy could leave the other one selecting different boluses, so the IoB figure and the "extended bolus running" answer could disagree for the same patient. The selection rules should live in one place that both answers share. No result visible to callers should change.

Today the second half of CalculateIoB(Guid) and most of IsExtendedBolusRunning follow the same sequence of steps. Each takes a window start six hours before DateTime.Now and converts it to UTC. Each creates a cEventRepository and defines a Func, loTimeExceeds10MinuesFunc, which rebuilds the new clock time of a TimeChanged event on the event's own date. Each queries PumpAlarm, SystemBootUp and TimeChanged events newer than the UTC window start and takes the maximum IndexOnDevice over the ones that count as a reset. Each then queries all three bolus types with NotForIOB false and keeps manual entries plus device entries whose index lies above the reset index. Finally each decodes the kept events into cEventJSONCodec<cBolus> and keeps those whose start plus DurationInMin lies after the window start.

Only a few things differ between the copies. CalculateIoB first checks the import gap and reads the patient's insulin activity duration, and it materialises the list with ToList before summing IoB values. IsExtendedBolusRunning leaves the sequence lazy, may narrow it to fast-running boluses, and runs an Any over remaining durations. Its own comment already says that it "repeats the reset and window filtering of CalculateIoB". That is the weakness: the definition of "boluses that still matter after the last reset" is stated twice, nearly one hundred lines each. Only the CalculateIoB copy carries the explanatory comments about the 23:55 to 00:05 case, the null Max, and the missing time bound on the bolus query.

I want one private method that both public methods call. The cheapest way is to turn the existing block inside CalculateIoB into that method, rather than write a new body elsewhere. I close CalculateIoB right after it reads the insulin activity duration and gets the bolus list. The IoB summation moves up into CalculateIoB, ahead of the new method. A new signature, GetBolusEventsSinceLastReset(Guid poPatientId, DateTime pdtMin), then opens directly above the existing repository, reset and bolus code. The commented block stays as it is, including the time-change Func and the index filter. Only three things in it change: the UTC conversion now happens at the top of the helper from pdtMin, the final Where compares against pdtMin, and the result is returned instead of stored. IsExtendedBolusRunning then drops its copy and calls the helper with its own six-hour window start.

I considered other ways. One is to pull out only the reset predicate as a static method. The predicate works on rows whose type I would have to spell out, and even then both methods would still repeat the two queries and the index comparison, which is where drift is most likely. Another is to let IsExtendedBolusRunning reuse CalculateIoB in some way. That would drag in the import-gap check, which IsExtendedBolusRunning deliberately skips, and the IoB arithmetic it does not need. A helper that returns the filtered bolus events is the natural seam: it is exactly the shared part and nothing more.

The helper returns Task<IEnumerable<cEventJSONCodec<cBolus>>> and does not materialise the sequence. This matters for IsExtendedBolusRunning. Its Any stops at the first running extended bolus, so decoding stops there too. If the helper called ToList, every candidate would be decoded on each call, and a broken later row could throw where it does not throw today. CalculateIoB already materialised, so it now calls ToList on the awaited result, which gives the same list it built before.

The window start stays a parameter instead of being computed inside the helper. CalculateIoB computes ldtMin before it reads the settings row, and its lines for ldtMax and ldtMin stay where they are. Only ldtMinUTC moves into the helper, since nothing else in CalculateIoB used it. IsExtendedBolusRunning computes DateTime.Now.AddHours(-6), which is what ldtMax.AddHours(-6) gave with ldtMax set to DateTime.Now. Passing the value in also leaves room for a test or another caller to use a different window.

The order of storage calls is unchanged. CalculateIoB still does the import-gap lookups first, then the settings row, then the reset-event query, then the bolus query. IsExtendedBolusRunning still does just the two event queries. The helper creates its own cEventRepository the same way both methods did. The transaction behaviour is also untouched, since none of these methods run inside DoTransactionAsync.

Two comments in the block mention "the last six hours" and "the six-hour window". In the helper the window is whatever pdtMin says, so I reword them to refer to the window start and to pdtMin. The comment at the top of IsExtendedBolusRunning becomes a statement that it uses the same filtering as CalculateIoB without the import-gap check. It keeps the note that the method never returns null, which the remaining Any still guarantees. The comment about a bolus being kept while its start plus duration lies after the window start stays true in the helper.

Here is an example that both old copies and the new helper must agree on. In the last six hours there is a SystemBootUp event with IndexOnDevice 40. There are three candidate boluses: a device BolusFast with index 35, a device BolusExtended with index 42 started 30 minutes ago with a duration of 60 minutes, and a manual BolusFast. liMaxIndexForReset is 40. The device bolus at 35 fails the comparison 35 > 40 and is dropped. The one at 42 passes. The manual one is kept regardless of index. CalculateIoB sums IoB over the index 42 bolus and the manual bolus. IsExtendedBolusRunning sees about 30 minutes remaining on the extended bolus, which is more than 2 seconds, and answers true. That was the outcome of each copy before, and it is the outcome of the single helper now.

A second example covers the window. A device BolusCombiExtended has no reset after it. It started seven hours ago with a duration of 90 minutes. Its start plus duration is five and a half hours ago, which is after the window start, so it is kept for IoB. The remaining span is negative, so IsExtendedBolusRunning does not count it as running. Both results come from the same filtered sequence, so they cannot diverge on whether this bolus is in scope.

The edge cases carry over unchanged because the code carrying them is the same code. With no reset events, or only reset events without an index, Max still yields null and every bolus is accepted. A PumpAlarm whose Key is not "AlarmReusableError" still falls through to false. A clock change across midnight still measures as almost a day and counts as a reset. The bolus query still has no time bound, with the window applied after decoding. When the import gap is too big, CalculateIoB still returns null before any event query runs.

Callers see no difference. The public signatures of CalculateIoB(Guid) and IsExtendedBolusRunning are unchanged. The protected CalculateIoB(int, cEventJSONCodec<cBolus>) overload still does the per-bolus work and is still reached from the summation. The new helper is private, so nothing outside the class depends on its name.

A test should pin down that the two public answers agree on selection. Seed a reset event with index 40, an extended bolus with index 35 that is still running, and nothing else. CalculateIoB should return 0 and IsExtendedBolusRunning false, because the reset excludes the bolus in both paths. A second test should add the same bolus as a manual entry and expect a non-zero IoB together with true. That shows manual entries bypass the index filter in both answers. A third test should set pbOnlyFastRunningBolus with a running extended bolus that is not flagged fast-running and expect false. That confirms the extra narrowing still composes on top of the shared sequence.

@@ -511,12 +511,40 @@
 
             var ldtMax = DateTime.Now;
             var ldtMin = ldtMax.AddHours(-6);
-            var ldtMinUTC = ldtMin.ToUniversalTime();
 
             var loSettings = await (new cPatientBolusCalcSettingsRepository(moStorageService).GetByPatientId(poPatientId));
             // 180 minutes of insulin activity are used when the patient has no settings row or its
             // duration is null.
             var liInsulinActivityInMin = loSettings?.DurationOfInsulinActivityInMinutes ?? 180;
+
+            var loBolusEvents = (await GetBolusEventsSinceLastReset(poPatientId, ldtMin)).ToList();
+
+            var loIoBList = loBolusEvents
+                .Select(loBolusEvent => CalculateIoB(liInsulinActivityInMin, loBolusEvent))
+                .ToList();
+            // If the IoB of even one bolus cannot be computed, the whole result is null instead of
+            // a partial sum. With no boluses at all the sum is 0.
+            if (loIoBList.Any(ldIoB => ldIoB == null))
+            {
+                return null;
+            }
+
+            var lfIoB = loIoBList
+                .Cast<decimal>()
+                .Sum();
+
+            return lfIoB;
+        }
+
+        /// <summary>
+        /// Loads the bolus events of a patient that are not excluded from IoB and that survive the
+        /// reset filter, and keeps those whose start plus duration lies after pdtMin. Resets are
+        /// searched from pdtMin on. Shared by CalculateIoB and IsExtendedBolusRunning. The result
+        /// is not materialized, so the events are decoded while it is enumerated.
+        /// </summary>
+        private async Task<IEnumerable<cEventJSONCodec<cBolus>>> GetBolusEventsSinceLastReset(Guid poPatientId, DateTime pdtMin)
+        {
+            var ldtMinUTC = pdtMin.ToUniversalTime();
 
             var loRep = new cEventRepository(moStorageService);
 
@@ -544,7 +572,7 @@
                 && laEventTypes.Contains(loRow.EventTypeId)
                 && loRow.EventDateTimeUTC > ldtMinUTC
             );
-            // Highest device index among the events of the last six hours that count as a reset.
+            // Highest device index among the events since the window start that count as a reset.
             // These are a pump alarm whose key is "AlarmReusableError", any boot-up, or a clock
             // change of more than ten minutes. When no event matches, or only events without an
             // index match, Max yields null, which means no reset was found.
@@ -577,7 +605,7 @@
                     (int)eEventType.BolusCombiExtended,
                     (int)eEventType.BolusExtended,
                 };
-            // This query has no time bound. The six-hour window is applied only after the events
+            // This query has no time bound. The window from pdtMin is applied only after the events
             // are decoded.
             var loBolusCandidates = await loRep.Get(
                 loRow => loRow.PatientId == poPatientId
@@ -608,25 +636,9 @@
             // A bolus is kept while its start plus its duration lies after the window start.
             // Example: a bolus started 7 h ago with a duration of 90 min ended 5.5 h ago and is
             // kept.
-            var loBolusEvents = loReducedResult
+            return loReducedResult
                 .Select(loEvent => new cEventJSONCodec<cBolus>(loEvent.ToEntity()))
-                .Where(x => x.EventDateTimeLocal.AddMinutes(x.Value.DurationInMin) > ldtMin).ToList();
-
-            var loIoBList = loBolusEvents
-                .Select(loBolusEvent => CalculateIoB(liInsulinActivityInMin, loBolusEvent))
-                .ToList();
-            // If the IoB of even one bolus cannot be computed, the whole result is null instead of
-            // a partial sum. With no boluses at all the sum is 0.
-            if (loIoBList.Any(ldIoB => ldIoB == null))
-            {
-                return null;
-            }
-
-            var lfIoB = loIoBList
-                .Cast<decimal>()
-                .Sum();
-
-            return lfIoB;
+                .Where(x => x.EventDateTimeLocal.AddMinutes(x.Value.DurationInMin) > pdtMin);
         }
 
         /// <summary>
@@ -635,89 +647,10 @@
         /// </summary>
         public async Task<bool?> IsExtendedBolusRunning(Guid poPatientId, bool pbOnlyFastRunningBolus)
         {
-            // Repeats the reset and window filtering of CalculateIoB without the import-gap check.
-            // The shown code never returns null.
-            var ldtMax = DateTime.Now;
-            var ldtMin = ldtMax.AddHours(-6);
-            var ldtMinUTC = ldtMin.ToUniversalTime();
-
-            var loRep = new cEventRepository(moStorageService);
-
-            var ldtMaxTime = TimeSpan.FromMinutes(10);
-            var loTimeExceeds10MinuesFunc = new Func<cEventJSONCodec<cTimeChanged>, bool>(loTimeChangedEvent =>
-            {
-                var loTimeChanged = loTimeChangedEvent.Value;
-                var ldtTime = loTimeChangedEvent.EventDateTimeLocal;
-                var ldtSource = new DateTime(ldtTime.Year, ldtTime.Month, ldtTime.Day, loTimeChanged.Hour, loTimeChanged.Minute, loTimeChanged.Second);
-                return (ldtSource - ldtTime).Duration() > ldtMaxTime;
-            });
-
-            int[] laEventTypes = new int[]
-            {
-                (int)eEventType.PumpAlarm,
-                (int)eEventType.SystemBootUp,
-                (int)eEventType.TimeChanged,
-            };
-            var loResult = await loRep.Get(
-                loRow => loRow.PatientId == poPatientId
-                && laEventTypes.Contains(loRow.EventTypeId)
-                && loRow.EventDateTimeUTC > ldtMinUTC
-            );
-            uint? liMaxIndexForReset = loResult.Where(loEvent =>
-            {
-                if (loEvent.EventTypeId == (int)eEventType.PumpAlarm)
-                {
-                    var loAlarmUserEvent = new cEventJSONCodec<cFormattedText>(loEvent.ToEntity());
-                    if (loAlarmUserEvent.Value.Key == "AlarmReusableError")
-                    {
-                        return true;
-                    }
-                }
-                else if (loEvent.EventTypeId == (int)eEventType.SystemBootUp)
-                {
-                    return true;
-                }
-                else if (loEvent.EventTypeId == (int)eEventType.TimeChanged)
-                {
-                    var loTimeChangedEvent = new cEventJSONCodec<cTimeChanged>(loEvent.ToEntity());
-                    return loTimeExceeds10MinuesFunc(loTimeChangedEvent);
-                }
-
-                return false;
-            }).Max(loEvent => loEvent.IndexOnDevice);
-
-            int[] laBolusEventTypes = new int[]
-                {
-                    (int)eEventType.BolusFast,
-                    (int)eEventType.BolusCombiExtended,
-                    (int)eEventType.BolusExtended,
-                };
-            var loBolusCandidates = await loRep.Get(
-                loRow => loRow.PatientId == poPatientId
-                && laBolusEventTypes.Contains(loRow.EventTypeId)
-                && loRow.NotForIOB == false
-            );
-
-            var loReducedResult = loBolusCandidates.Where(loEvent =>
-            {
-                if (loEvent.EventSourceIsManualEntry == true)
-                {
-                    return true;
-                }
-                else if (liMaxIndexForReset.HasValue)
-                {
-                    var liIndex = loEvent.IndexOnDevice;
-                    return liIndex.GetValueOrDefault() > liMaxIndexForReset.GetValueOrDefault() && liIndex.HasValue && liMaxIndexForReset.HasValue;
-                }
-                else
-                {
-                    return true; // Accept the bolus, no automatic entry reset was found
-                }
-            });
-
-            var loBolusEvents = loReducedResult
-                .Select(loEvent => new cEventJSONCodec<cBolus>(loEvent.ToEntity()))
-                .Where(x => x.EventDateTimeLocal.AddMinutes(x.Value.DurationInMin) > ldtMin);
+            // Uses the same reset and window filtering as CalculateIoB, without the import-gap
+            // check. The code below never returns null.
+            var ldtMin = DateTime.Now.AddHours(-6);
+            var loBolusEvents = await GetBolusEventsSinceLastReset(poPatientId, ldtMin);
 
             // Restricts the candidates to boluses flagged as fast-running insulin before the
             // running check.
